The main form can only hand a data grid one row per call, so filling a grid from a worker thread costs a switch to the UI thread and a grid update for every single row. Give the form a way to add a whole list of rows in one go, callable from any thread and keeping the list's order. Adding single rows must keep working as it does today.

AddRowInDataGridViewCallback takes a DataGridView and exactly one DataGridViewRow. Any code that marshals rows through it therefore pays one cross-thread call per row, and the grid handles one row insertion each time. The grid's own work, such as repainting, scroll bar updates and column sizing, probably weighs as much as the thread switch. The cost grows with the number of rows, and the shape of the delegate leaves a caller no way around it.

The fix has to sit at that boundary, so I want a second delegate that takes a List<DataGridViewRow>, matching how AddItemInListBoxCallback already takes a list. A delegate alone would leave every caller to write the same thread check, so I pair it with one private method, AddRowRangeInDataGridView. It checks InvokeRequired, calls itself once through Invoke when needed, and then passes everything to Rows.AddRange. Looping over Rows.Add inside a single Invoke would save the thread switches but still make the grid react to each row. Using BeginInvoke for single rows would stop the worker waiting but would flood the message queue, and the caller would no longer know that the rows are in place when the call returns.

Take a worker with 500 rows. With the one-row delegate that is 500 calls into the UI thread and 500 separate insertions. With the new method it is one Invoke and one AddRange, and the rows land in list order. For an empty list the method returns before it looks at the thread, so nothing is marshalled. When it is already on the UI thread, InvokeRequired is false and the rows go straight in.

One difference matters to whoever adopts it. AddRange validates the rows before inserting them, so a row that already belongs to a grid makes the whole batch fail, whereas one-by-one adding would have kept the rows before it. That seems right for a batch, and I leave the exception to reach the caller, which Invoke also does. Invoke blocks until the rows are in, so the worker cannot alter the list halfway through, provided no other thread holds it. The one-row delegate keeps its name and signature, so code using it compiles and behaves as before. Loops elsewhere in the form gain nothing until they collect their rows and call the new method; which of them are worth moving still has to be checked.

The opening comment says that the file holds no method bodies, which stops being true, so its wording has to follow. The diagnostic forms declare events of type SendCommandEventHandler, and that public delegate is untouched. A test should fill a grid with a few rows from a worker thread and check count and order, pass an empty list and expect no change, and pass a batch containing a row already owned by another grid and expect an exception with the target grid unchanged.

@@ -2,7 +2,7 @@
  * Extends the main form with the project extension read from JalvirixOem, a set of delegate types,
  * and a user32 import. Most of the callback delegates take the control or list they act on first
  * and the values to apply after it. Only GetSectionNames-style lookups are absent here; the file
- * holds declarations and no method bodies.
+ * holds declarations, and one method body: the bulk counterpart of the one-row grid callback.
  */
 using System.Collections.Generic;
 using System.IO.Compression;
@@ -45,6 +45,11 @@
 
         private delegate void AddItemInListBoxCallback(ListBox lb, List<DiscoveredDevice> device);
         private delegate void AddRowInDataGridViewCallback(DataGridView dgv, DataGridViewRow dgvRow);
+        /// <summary>
+        /// It carries a whole list of rows, so filling a grid takes one call to the UI thread
+        /// instead of one per row.
+        /// </summary>
+        private delegate void AddRowRangeInDataGridViewCallback(DataGridView dgv, List<DataGridViewRow> dgvRows);
         private delegate void ClearRowsCallback(DataGridView dgv);
         private delegate void CreateRSSBlocksCallback(Panel p_rssNews, List<RssNews> info);
 
@@ -87,6 +92,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Adds all rows to the grid in list order. It can be called from any thread and returns
+        /// once the rows are in the grid. Prefer it to adding rows one at a time in a loop: the
+        /// thread switch and the grid update then happen once for the whole list.
+        /// </summary>
+        private void AddRowRangeInDataGridView(DataGridView dgv, List<DataGridViewRow> dgvRows)
+        {
+            // Nothing to add, so do not bother the UI thread.
+            if (dgvRows.Count == 0)
+            {
+                return;
+            }
+
+            if (dgv.InvokeRequired)
+            {
+                dgv.Invoke(new AddRowRangeInDataGridViewCallback(AddRowRangeInDataGridView), dgv, dgvRows);
+                return;
+            }
+
+            dgv.Rows.AddRange(dgvRows.ToArray());
+        }
+
         private static class NativeMethods
         {
             /// <summary>
